The tests for the config groups and profiles cover only the happy path of each lookup, so several behaviours the runtime relies on are unpinned. No test checks that configs in the group left behind after a removal stay reachable, or that a config outside every group is reported as missing. None checks that a removed group can be added back, or that Validate cleans nulls in every group and not just the first. None checks that a profile tells two configs of the same type apart, or that lookups on an empty profile fail. The suite should pin these cases, and no existing check should be loosened.

The fixture gives every test two groups: `first` holds a `SpeedConfig` and `second` holds a `LivesConfig`, and both are registered in a fresh `ConfigsData`. The lookup test asks only about `lives` in `second`. It removes `second` and shows that the lookups for `lives` fail and null their out values. It never asks about `speed`, either before or after the removal. That leaves a real hole. An implementation that rebuilt or cleared its lookups badly on `RemoveGroup` could drop configs of the surviving group too, and the suite would not notice. I want the same test to show that `speed` resolves to `first` by group and by guid, both before and after `second` goes away.

A related gap is a config that was never in any group. The suite only shows "not found" for a config that used to be registered. A brand new `SpeedConfig` is the sharper case. Its type is already present through `speed`, so a lookup that matched by type instead of by guid would wrongly succeed. I give it its own test, `ConfigOutsideAnyGroupIsNotFound`, and it expects false with a null group and a null config. That mirrors the post-removal assertions exactly.

Removal followed by re-adding is not covered at all. If `ConfigsData` keeps any index keyed by guid, re-adding is where it would go stale. The new test removes `first`, adds it back, and expects `speed` to be found in `first` again. For the group order I expect `{ second, first }`. The Validate test probably shows that `AddGroup` appends: it adds a null group, and after Validate the remaining groups still read `{ first, second }`. So a re-added group should land at the end. If `AddGroup` turns out to insert somewhere else, this order assertion is the one line to revisit.

Take one example input. The fixture state goes through `RemoveGroup(first)` and then `AddGroup(first)`. Today nothing checks the result. With the new test, `ConfigGroups` must equal `{ second, first }`, `IsConfigInAnyGroup(speed, out group)` must return true with `group` being `first`, and `TryGetConfig(speed.ConfigGuid, out config)` must return `speed`.

The Validate test adds one null group at the end and one null config at the end of `first`. That leaves two weaker spots. Only one group's configs are checked, and only a trailing null is checked. A loop that stopped after the first group, or that removed only the last element, would pass. I sharpen that test in place, without loosening it. It adds two null groups, puts a null at both ends of `first.Configs`, and adds a null to `second.Configs`. Then it asserts `{ first, second }` for the groups, `{ speed }` for `first.Configs` and `{ lives }` for `second.Configs`. The existing assertions stay as they are, and the comment is reworded because it now speaks of every null rather than "both nulls". I use `Insert(0, null)` on `Configs`. Since the file already calls `Add` on it, it is probably a list, and `Insert` is available on any `IList`.

Under the present lines, an implementation that cleaned only `first` passes the Validate test. Under the new lines, `second.Configs` would still read `{ lives, null }`, and the new `Assert.Equal(new Config[] { lives }, second.Configs)` fails as it should.

On the profile side, `ProfileRecordsModifiedFieldsOnceAndRemovesConfigs` uses a single config. So it cannot tell "one entry per config" apart from "one entry per config type", and it cannot show that `RemoveConfig` removes only the matching guid. A second `SpeedConfig` is the natural probe. The same `Speed` field written with different values on `speed` and on `otherSpeed` should give two entries, each config should keep its own value, and `TryGetModifiedConfig` should return the entry whose `Config` is `otherSpeed`. Next, `RemoveConfig` with the guid of `lives`, which was never modified, should leave both entries. Removing `speed` should leave exactly the `otherSpeed` entry, still recording `Speed` once. I add this as a separate test rather than stretching the existing one, so each test keeps one subject.

For example, `AddModifiedConfigValue(speed, field, 5)` followed by `AddModifiedConfigValue(otherSpeed, field, 9)` gives `speed.Speed == 5`, `otherSpeed.Speed == 9` and a `ModifiedConfigs` count of 2. After `RemoveConfig(speed.ConfigGuid)` the single remaining entry's `Config` is `otherSpeed`. A profile keyed by type would have collapsed everything to one entry at the second call.

An empty profile is the last unpinned profile case. The pruning test shows that `TryGetModifiedConfig` walks and cleans the list. Nothing checks that it is safe when the list is empty, or that `RemoveConfig` is harmless there. The new test expects an empty `ModifiedConfigs` from a fresh `Profile`, a false lookup, and an unchanged empty list after a removal. The existing tests call `Add` on `ModifiedConfigs` and `Assert.Empty` on it after a fresh `Profile`, so the list is probably initialised by the constructor. If it were null, this test would rightly surface that.

The equality test checks `speed.Equals((object)copy)` but not the reverse direction. It checks that `speed` differs from `lives` only from the `speed` side. Equality must be symmetric for these configs to work as keys, so I add `copy.Equals((object)speed)` and `lives.Equals((object)speed)`. I also assert that two freshly built `SpeedConfig` instances never share a `ConfigGuid`, which the "new SpeedConfig has its own guid" comment already presumes. None of this touches production code, since only cases are added or sharpened. No existing assertion is dropped or weakened, and the class comment about every test starting with the two groups remains true, because each new test uses the fixture as it stands.

@@ -31,6 +31,10 @@
             Assert.Same(second, group);
             Assert.True(configsData.TryGetConfig(lives.ConfigGuid, out Config config));
             Assert.Same(lives, config);
+            Assert.True(configsData.IsConfigInAnyGroup(speed, out group));
+            Assert.Same(first, group);
+            Assert.True(configsData.TryGetConfig(speed.ConfigGuid, out config));
+            Assert.Same(speed, config);
 
             // After removal, lookups by group and by guid both fail and set their out value to
             // null.
@@ -41,19 +45,57 @@
             Assert.Null(group);
             Assert.False(configsData.TryGetConfig(lives.ConfigGuid, out config));
             Assert.Null(config);
+
+            // The remaining group is untouched by the removal.
+            Assert.True(configsData.IsConfigInAnyGroup(speed, out group));
+            Assert.Same(first, group);
+            Assert.True(configsData.TryGetConfig(speed.ConfigGuid, out config));
+            Assert.Same(speed, config);
+        }
+
+        [Fact]
+        public void ConfigOutsideAnyGroupIsNotFound()
+        {
+            // A config that was never put in a group is unknown, even though another instance of
+            // the same type is registered.
+            SpeedConfig stray = new SpeedConfig();
+
+            Assert.False(configsData.IsConfigInAnyGroup(stray, out Group group));
+            Assert.Null(group);
+            Assert.False(configsData.TryGetConfig(stray.ConfigGuid, out Config config));
+            Assert.Null(config);
+        }
+
+        [Fact]
+        public void RemovedGroupCanBeAddedBack()
+        {
+            configsData.RemoveGroup(first);
+            configsData.AddGroup(first);
+
+            // The group goes back at the end, and its configs are found again.
+            Assert.Equal(new[] { second, first }, configsData.ConfigGroups);
+            Assert.True(configsData.IsConfigInAnyGroup(speed, out Group group));
+            Assert.Same(first, group);
+            Assert.True(configsData.TryGetConfig(speed.ConfigGuid, out Config config));
+            Assert.Same(speed, config);
         }
 
         [Fact]
         public void ValidateDropsNullGroupsAndConfigs()
         {
-            // Validate must drop both nulls and keep the remaining groups in order.
+            // Validate must drop every null group and every null config, in every group and at
+            // any position, and keep the remaining groups and configs in order.
             configsData.AddGroup(null);
+            configsData.AddGroup(null);
+            first.Configs.Insert(0, null);
             first.Configs.Add(null);
+            second.Configs.Add(null);
 
             configsData.Validate();
 
             Assert.Equal(new[] { first, second }, configsData.ConfigGroups);
             Assert.Equal(new Config[] { speed }, first.Configs);
+            Assert.Equal(new Config[] { lives }, second.Configs);
         }
 
         [Fact]
@@ -99,6 +141,33 @@
         }
 
         [Fact]
+        public void ProfileKeepsOneEntryPerModifiedConfig()
+        {
+            Profile profile = new Profile();
+            SpeedConfig otherSpeed = new SpeedConfig();
+            FieldInfo field = typeof(SpeedConfig).GetField("Speed");
+
+            // Two configs of the same type are told apart by their guid, not by their type.
+            profile.AddModifiedConfigValue(speed, field, 5);
+            profile.AddModifiedConfigValue(otherSpeed, field, 9);
+
+            Assert.Equal(5, speed.Speed);
+            Assert.Equal(9, otherSpeed.Speed);
+            Assert.Equal(2, profile.ModifiedConfigs.Count);
+            Assert.True(profile.TryGetModifiedConfig(otherSpeed.ConfigGuid, out ModifiedConfig modifiedConfig));
+            Assert.Same(otherSpeed, modifiedConfig.Config);
+
+            // Removing an unmodified config changes nothing; removing one config keeps the other.
+            profile.RemoveConfig(lives.ConfigGuid);
+            Assert.Equal(2, profile.ModifiedConfigs.Count);
+            profile.RemoveConfig(speed.ConfigGuid);
+
+            modifiedConfig = Assert.Single(profile.ModifiedConfigs);
+            Assert.Same(otherSpeed, modifiedConfig.Config);
+            Assert.Equal(new[] { "Speed" }, modifiedConfig.ModifiedFieldsName);
+        }
+
+        [Fact]
         public void TryGetModifiedConfigDropsEntriesWhoseConfigIsGone()
         {
             Profile profile = new Profile();
@@ -112,6 +181,19 @@
         }
 
         [Fact]
+        public void EmptyProfileHasNoModifiedConfigs()
+        {
+            Profile profile = new Profile();
+
+            Assert.Empty(profile.ModifiedConfigs);
+            Assert.False(profile.TryGetModifiedConfig(speed.ConfigGuid, out _));
+
+            // Removing from an empty profile is harmless.
+            profile.RemoveConfig(speed.ConfigGuid);
+            Assert.Empty(profile.ModifiedConfigs);
+        }
+
+        [Fact]
         public void ConfigsAreEqualByTheirOwnGuid()
         {
             // The memberwise copy keeps the same ConfigGuid, so equality and hash code follow it.
@@ -120,9 +202,13 @@
             Assert.True(speed.Equals(speed));
             Assert.True(speed.Equals((object)copy));
             Assert.Equal(speed.GetHashCode(), copy.GetHashCode());
+            // Equality holds in both directions.
+            Assert.True(copy.Equals((object)speed));
             // A new SpeedConfig has its own guid, so the same type alone is not enough.
             Assert.False(speed.Equals(new SpeedConfig()));
             Assert.False(speed.Equals((object)lives));
+            Assert.False(lives.Equals((object)speed));
+            Assert.NotEqual(speed.ConfigGuid, new SpeedConfig().ConfigGuid);
         }
     }
 }
